The y-axis labels on a histogram panel print the raw computed value, so a range that does not divide evenly among the grid lines gives long fractions such as 33.33333 that are hard to read beside the graph. Let a panel choose how many decimals, from 0 to 6, its y-axis labels show, both in the inspector and from code while a graph is displayed. Panels that choose nothing must keep today's unrounded text. Repositioning the labels should also stop replacing displayed values with slot numbers, since that would discard the chosen format.

RefeashYAxisLabelText computes a step as max minus min over graphData.YtitleCount and writes min plus the step times the slot through string.Format with a bare "{0}". That placeholder prints whatever digits the float carries. When the range divides evenly the labels look fine, but as soon as it does not, they fill up with digits that carry no meaning for someone reading a histogram. Nothing in that method gives a panel any say in the matter.

Take min 0, max 100 and YtitleCount 3. The step is 100 / 3, so slot 1 prints something like 33.33333 and slot 2 something like 66.66667, with the last digits depending on the runtime's float formatting. With one decimal chosen, the four labels become 0.0, 33.3, 66.7 and 100.0 in a culture that uses a point. With YtitleCount 4 the step is 25 and the labels read 0, 25, 50, 75, 100 today; choosing 0 decimals gives the same five texts, and choosing nothing does too.

The second weakness is in RefreashYAxisLabelsPosition. Its job is to move labels, yet it also sets each text to the slot index. In the first example, a call after the data has arrived turns the axis into 0, 1, 2, 3, which looks like a plausible scale and is wrong. If I add a number format and leave this alone, the format disappears the first time a layout change repositions the labels. So both belong to the same piece of work: the text of a slot has to come from one rule wherever it is written.

I therefore move the calculation into a helper, GetYAxisLabelText, that takes the slot, min and max and returns the finished string. RefeashYAxisLabelText keeps its signature and its loop and just asks the helper for each slot. The repositioning method asks the same helper once isUpdate is set and a graph exists, reading MinYValue and MaxYValue from swingGraph. Before that point there are no values to show, so it still writes the index as it does now, and the label names and positions are untouched.

For the setting I use a private serialized field, with a Range attribute for the inspector, and a public YAxisDecimalPlaces property for code. A plain public field would match the neighbouring ones, but assigning it at runtime would leave the labels already on screen in the old format until something else rewrote them. The setter can clamp the value and relabel straight away. It relabels only when isUpdate is set and swingGraph is not null; earlier than that it only stores the choice, and the first real labelling picks it up.

The default needs care because existing prefabs have no saved value for the field. Unity keeps the initializer for a serialized field missing from the stored data, so those panels get -1, which I define as unrounded. In that case the helper still goes through string.Format with "{0}", so the text matches what is printed today. I considered rounding everything to a fixed one or two decimals instead, but that would alter every panel, including ones whose range is small enough to need more digits.

Deriving the decimals from the step is another tempting route, since the step is already at hand. I leave it out because the right precision depends on the quantity plotted: an angle and a speed with the same numeric range may deserve different treatment, and the person setting up the panel knows that. Another option would be a column in the table row behind graphData, but that touches the table format and its data, which is far more than a display preference on one panel justifies.

The limits are -1 and 6. Six is plenty for a single-precision value, which holds only about seven significant digits, and clamping means a caller passing 50 gets 6 decimals and one passing -5 gets the unrounded text. A coarse choice can make neighbouring labels equal: a range of 0 to 1 in four steps with 0 decimals cannot yield five different numbers. That follows from what was asked for, so I do not override it. The fixed format also follows the current culture, as the existing one does, so the decimal separator stays consistent.

A caller that repositions labels will notice one difference: after data has been shown, they keep their values. I think code relying on the slot numbers at that stage is unlikely, but it is worth checking for callers of RefreashYAxisLabelsPosition. The comment there says each text is reset to its index, so it has to be reworded. I also assume isUpdate goes back to false when the panel is cleared, which still has to be checked, because the fallback to slot numbers depends on it.

Tests should pin the 0 to 100 range with three steps, unrounded by default and as 0.0, 33.3, 66.7, 100.0 with one decimal under an invariant culture. They should also cover changing the setting before and after data arrives, the clamping at both ends, and repositioning in both states: slot numbers before data, unchanged values after it.

@@ -28,6 +28,16 @@
         public GridLayoutGroup titleGrid;
         public Image FullButtonbgSprite, ZoomButtonbgSprite;
         public Text[] YAxisLableArray;
+
+        const int UnroundedYAxis = -1;
+        const int MaxYAxisDecimals = 6;
+        /// <summary>
+        /// Decimals shown on the y-axis labels. UnroundedYAxis prints each value as it is.
+        /// </summary>
+        [SerializeField]
+        [Range(UnroundedYAxis, MaxYAxisDecimals)]
+        int yAxisDecimalPlaces = UnroundedYAxis;
+
         /// <summary>
         /// Created on demand by initGraphWidget and kept across Clear, so the same graph object is
         /// reused. Only Destroy drops it.
@@ -109,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals on the y-axis labels, from 0 to 6, or -1 for unrounded values.
+        /// Values outside that range are clamped. Labels that already show values are rewritten
+        /// at once.
+        /// </summary>
+        public int YAxisDecimalPlaces
+        {
+            get { return yAxisDecimalPlaces; }
+            set
+            {
+                yAxisDecimalPlaces = Mathf.Clamp(value, UnroundedYAxis, MaxYAxisDecimals);
+
+                // Until UpdateGraph has run there are no values to rewrite, so the setting is
+                // only stored for the first labelling.
+                if (isUpdate && swingGraph != null)
+                {
+                    RefeashYAxisLabelText(ref YAxisLableArray, swingGraph.MinYValue, swingGraph.MaxYValue);
+                }
+            }
+        }
+
         public override void RefreashCamreaSettings()
         {
             if (swingGraph != null)
@@ -281,12 +312,24 @@
         /// </summary>
         void RefeashYAxisLabelText(ref Text[] _axisLabelArray,float min,float max)
         {
-            int Yarraycount = _axisLabelArray.Length;
+            for (int i = 0; i < _axisLabelArray.Length; i++)
+            {
+                _axisLabelArray[i].text = GetYAxisLabelText(i, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Text of one y-axis slot, rounded to yAxisDecimalPlaces unless that is UnroundedYAxis.
+        /// </summary>
+        string GetYAxisLabelText(int slot, float min, float max)
+        {
             float interval = (max - min) / graphData.YtitleCount;
-            for (int i = 0; i < _axisLabelArray.Length; i++)
-            {
-                    _axisLabelArray[i].text = string.Format("{0}", min+ interval * i);
-            }
+            float value = min + interval * slot;
+            if (yAxisDecimalPlaces == UnroundedYAxis)
+            {
+                return string.Format("{0}", value);
+            }
+            return value.ToString("F" + yAxisDecimalPlaces);
         }
 
         public void RefreashYAxisLabelsPosition()
@@ -295,8 +338,8 @@
             {
 
                 // Uses the same vertical fractions as CreateYAxisLabes, but the x offset here is
-                // 15 units left of the 3% margin instead of 5, and each label's text is reset to
-                // its index.
+                // 15 units left of the 3% margin instead of 5. Each label keeps its value once the
+                // graph has data, and shows its index before that.
                 float interval = (0.03f + 0.87f / graphData.YtitleCount * i);
                 float yospot = (float)texture.texture.height * interval;
                 float xOffset = (float)texture.texture.width * 0.03f;
@@ -305,7 +348,14 @@
                     Text label = YAxisLableArray[i];
                     if (label != null)
                     {
-                        label.text = string.Empty + i;
+                        if (isUpdate && swingGraph != null)
+                        {
+                            label.text = GetYAxisLabelText(i, swingGraph.MinYValue, swingGraph.MaxYValue);
+                        }
+                        else
+                        {
+                            label.text = string.Empty + i;
+                        }
                         label.name = "YAxis " + i;
                     }
                     label.transform.localPosition = new Vector3(texture.transform.localPosition.x + xOffset - 15, texture.transform.localPosition.y + yospot, 0);
